The gauges in the statistics window go wrong on edge values. A wheel whose stored text cannot be read as a number shows 0 instead of its configured default, though an empty value does get the default. A wheel with value and max both 0, or a game with no achievements defined and none earned, produces a fill that is not a number. The level bar can also get such an anchor, or one outside its track, when the next level's limit is not above the current one. Unreadable wheel values should show the default, every gauge should stay between empty and full, and a score at or past the next limit should show a full bar. Ordinary values must look as they do now.

Three kinds of gauge are computed in `LoadUser`: the wheels, the achievements fill and the level bar. Each does its own division and each handles the edges differently. The wheel divides `val` by `max` with no check, the achievements fill wraps its division in `Mathf.Clamp01`, and the level bar writes the raw quotient straight into `anchorMax`. They all suffer from the same gap, which is that nobody decides what the gauge should show when the range is zero.

The wheel also has a parsing fault that comes first. `val` starts as `defaultValue`, and an empty string skips the parse, so the default survives. Any other text goes to `float.TryParse` with `out val`, and a failed parse writes 0 into that variable. With a default of 50, a max of 100 and the text "n/a", the present lines print 0 and give a fill of 0. The configured default has been thrown away exactly when it is needed. The result should be 50 and a fill of 0.5.

The cure is to parse into a separate variable and return the default unless the parse succeeds. An empty string fails `TryParse` as well, so the special check for it is no longer needed and both cases take the same path. I also treat a parsed NaN or infinity as unusable, because the invariant culture accepts the words "NaN" and "Infinity" as valid floats, and neither is something a wheel can sensibly print. A readable "0" is still 0, not the default, since that is real data.

For the fills, clamping alone does not help. `Mathf.Clamp01` compares against 0 and 1, both comparisons are false for NaN, and the NaN comes straight back out. That is what happens today with no achievements defined and none earned: the label reads 0/0 and the mask receives 0f / 0, which is NaN. A wheel with a value of 0 and an unset `max` of 0 ends the same way. So the zero range has to be tested before the division.

What a zero range should mean is a choice. I want anything above zero to fill the gauge and everything else to leave it empty. That matches what a wheel with 5 over 0 effectively shows now, since the quotient is positive infinity and the `fillAmount` setter of `Image` limits it to 1. Only the undefined 0 over 0 case changes, from NaN to 0. I test for equality with zero and not for a range at or below zero, so a wheel set up with a negative `max` and a negative value keeps its present fraction.

The achievements label already uses the larger of the defined length and the earned count as its denominator, while the fill divides by the defined length alone. Sharing one total makes the two agree. With 12 earned and 10 defined, the fill today is 1.2 clamped to 1, and with the shared total it is 12 over 12, again 1. With 3 earned out of 10 it is 0.3 either way, and the label text is unaffected.

The level bar needs its own rule on top of that. `anchorMax` has no built-in limit, so a bad quotient reaches the layout directly. With 5000 as both limits and a score of 5200, the present expression is 200 over 0, which is infinity; at exactly 5000 it is NaN. If the next limit came back as 0, it would be 200 over -5000, or -0.04, and the loader's right edge would sit left of its parent. Whether the level table can return such limits, probably past its last level, still has to be checked, but the window should not depend on it.

The generic zero rule would show a player standing exactly on a flat limit as empty, which is the wrong message for someone with nothing left to climb. So the level progress first asks whether the score has reached the next limit and answers 1 if it has. That covers both the flat and the falling limit above. Otherwise it uses the shared fraction, so 1500 between 1000 and 2000 remains 0.5, and a score below the current level's limit gives 0 where it used to give a negative anchor.

I considered putting guards inline at each of the three places, but the existing trouble comes from three slightly different versions of the same division. Small private static helpers keep the rule in one spot and leave the public surface alone. Callers that build the window in code set `Stat` and `UserData` entries and `onLoadAction`, and none of that is touched. The comments that describe the fraction as unclamped and the failed parse as 0 have to change along with the behaviour.

Tests should pin the wheel with "n/a", an empty string, "NaN", "0" and "30" against a default of 50, checking both text and fill. They should also cover 0 over 0 and 5 over 0, achievements at 0/0 and at 12 earned with 10 defined, and the level bar at 1500 between 1000 and 2000, at 5000 and 5200 with both limits at 5000, and with a score under the current limit.

@@ -5,7 +5,8 @@
  * visibility, then shows the local-only objects, while LoadUser for another user shows the
  * user-only objects. Stat and UserData entries read the statistic and userData dictionaries with
  * defaults and are optionally formatted by ParseTime; WheelData entries parse a float and drive an
- * image fill as a fraction of max.
+ * image fill as a fraction of max, keeping the default when the text is not a usable number. All
+ * fills and the level bar stay within 0 to 1, also when there is nothing to divide by.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,21 +135,18 @@
 		}
 		for (int i = 0; i < wheelData.Length; i++)
 		{
-			float val = wheelData[i].defaultValue;
-			string valData = user.GetUserData(wheelData[i].key);
-			// An empty value keeps the default; a failed parse sets val to 0.
-			if(!valData.Equals(string.Empty))
-			{
-				float.TryParse(valData, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
-			}
+			// An empty or unreadable value keeps the default.
+			float val = ParseWheelValue(user.GetUserData(wheelData[i].key), wheelData[i].defaultValue);
 			wheelData[i].value.SetTranslatedText(wheelData[i].prefix + val + wheelData[i].postfix);
-			// Unclamped fraction: 30 with max 120 fills 0.25.
-			wheelData[i].mask.fillAmount = val / wheelData[i].max;
+			// 30 with max 120 fills 0.25.
+			wheelData[i].mask.fillAmount = GetFillFraction(val, wheelData[i].max);
 		}
 		int achievementsCount = user.GetAchievementCount();
-		// The denominator is at least the count, so 12 earned with 10 defined shows 12/12.
-		achievementsCountText.text = achievementsCount + "/" + Mathf.Max(GameserverSettings.Instance.achievements.Length, achievementsCount);
-		achievementsMask.fillAmount = Mathf.Clamp01((float)achievementsCount / GameserverSettings.Instance.achievements.Length);
+		// The total is at least the count, so 12 earned with 10 defined shows 12/12 and a full
+		// fill; none earned with none defined shows 0/0 and an empty one.
+		int achievementsTotal = Mathf.Max(GameserverSettings.Instance.achievements.Length, achievementsCount);
+		achievementsCountText.text = achievementsCount + "/" + achievementsTotal;
+		achievementsMask.fillAmount = GetFillFraction(achievementsCount, achievementsTotal);
 
 		// A missing total score counts as 0.
 		int userScr = user.statistic.ContainsKey(totalScoreKey) ? user.statistic[totalScoreKey] : 0;
@@ -161,7 +159,8 @@
 		progressCounter.SetTranslatedText(userScr + " / " + scoreNext);
 		// Fraction of the way from this level's limit to the next: 1500 between 1000 and 2000
 		// gives 0.5, set as the loader's horizontal anchor.
-		float progress = ((float)userScr - scoreLast) / (scoreNext - scoreLast);
+		// A score at or past the next limit shows a full bar.
+		float progress = GetLevelProgress(userScr, scoreLast, scoreNext);
 		progressLoader.anchorMax = new Vector2(progress, 1);
 
 	}
@@ -187,6 +186,43 @@
 			return string.Format("{0}:{1:00}:{2:00}", (int)s.TotalHours, s.Minutes, s.Seconds);
 		return string.Format("{0}:{1:00}", (int)s.TotalMinutes, s.Seconds);
 	}
+
+	/// <summary>
+	/// Parses a wheel value in invariant culture. Text that is empty, not a number or not finite
+	/// gives the default: with default 50, "n/a" gives 50 and "30" gives 30.
+	/// </summary>
+	private static float ParseWheelValue(string valData, float defaultValue)
+	{
+		float parsed;
+		if (!float.TryParse(valData, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			return defaultValue;
+		if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+			return defaultValue;
+		return parsed;
+	}
+
+	/// <summary>
+	/// Fraction of range covered by amount, within 0 to 1. With a zero range any positive amount
+	/// counts as full and everything else as empty.
+	/// </summary>
+	private static float GetFillFraction(float amount, float range)
+	{
+		if (range == 0f)
+			return amount > 0f ? 1f : 0f;
+		return Mathf.Clamp01(amount / range);
+	}
+
+	/// <summary>
+	/// Progress from this level's limit to the next, within 0 to 1. Reaching the next limit is
+	/// full, also when that limit is not above the current one.
+	/// </summary>
+	private static float GetLevelProgress(int score, int scoreLast, int scoreNext)
+	{
+		if (score >= scoreNext)
+			return 1f;
+		return GetFillFraction((float)score - scoreLast, scoreNext - scoreLast);
+	}
+
 	public enum OnLoadAction
 	{
 		No, LocalUser, SelectedUser
